When one subscriber to a connectivity event throws, the subscribers after it are never told. On a change of connection state, the immediate retry that should follow is skipped too. The new state is already recorded, so that notice never comes again and parts of the program can keep acting on the old state.

Every subscriber should be notified even if another one fails, and the failure must still reach the caller. A single failure should arrive as the same exception as today. Several should arrive together as an AggregateException whose message says what was being announced. A failed connection-check request should still not mark a check as in progress.

The weakness is in how the three events are raised. Each one copies the delegate to a local, tests it for null and invokes it as one multicast call. A multicast call runs its handlers in order and stops at the first exception, so one faulty subscriber decides whether the ones after it hear anything.

It hurts most in the setter of Connected. By the time ConnectivityEvent is raised, _connected already holds the new value and the timer is already enabled or disabled. If a handler throws there, the block that raises ConnectionRetryTime is never reached. The guard comparing _connected with value then makes it permanent: assigning the same value again does nothing, so the missed notice is not repeated until the state really changes again.

Take a case where the connection becomes good, ConnectivityEvent has handlers A and B, and A throws an InvalidOperationException. Under the present lines _connected is true and the timer is running, but B never learns of it and no ConnectionRetryTime is raised at that moment. With the new lines A fails, B runs, every ConnectionRetryTime handler runs, and only then does the InvalidOperationException leave the setter. I know that several processing classes subscribe to ConnectionRetryTime, so a skipped round probably means several kinds of pending work wait for no good reason.

RetryNow has the same flaw on a smaller scale. With three retry handlers where the second throws, the third is skipped today. If the second one fails on every round, the third is starved on every round, although nothing is wrong with it. Walking the invocation list and guarding each call separately removes that dependence between subscribers.

The obvious cheap remedy is to catch and drop whatever the handlers throw. I reject that, because it would hide real faults that today come out of the setter or the delegate. Wrapping the first raise in try/finally is also tempting, since it would at least get the retry raised after a failed ConnectivityEvent. It would not help handler B, though, and an exception from the finally block would replace the first one without a trace. Collecting the exceptions and throwing them at the end solves both problems.

What gets thrown needs some care, because callers may have catch clauses for particular types. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored exception would reset the trace to the helper, which is the least useful place to look. So in the common case a caller catches what it catches now, only later, after the other handlers have had their turn.

With two or more failures there is no single honest choice, so they go into an AggregateException. Today the caller would see only the first one, because the second handler would not have run at all. This is a visible difference in type, and I accept it because picking one failure would lose the rest. The message gives the number and the occasion: two failures in RetryNow start with "2 connectivity handlers failed at a connection retry." For a state change the wording depends on value rather than on _connected, because a handler may flip the state again while the notices are going out.

That nested case deserves a closer look. If a ConnectivityEvent handler causes the connection to drop, the nested setter call does its own round and the outer call then tests _connected before raising the retry. I keep that test where it is, after the first event, so an outer round still raises no retry for a connection that has gone in the meantime. Should the nested round fail, its exception surfaces inside the handler that triggered it and, unless caught there, is gathered by the outer round like any other failure.

RaiseConnectionCheckNeeded raises a separate question, namely what to do with CheckingConnection after a failure. At present an exception leaves the method before the assignment, so the flag is untouched. Setting it regardless would claim a check is under way when the handler meant to start it may be the very one that failed. Other code reads the flag together with Connected, and a false claim there could probably hide a lost connection. I therefore throw the collected failures before the assignment, and the comment now gives that reason as well as the order.

The rest of the delivery stays as it is. The sender is still null, all handlers of one round share the same argument object, and the order is subscription order, since GetInvocationList returns it that way. An event without subscribers is still quietly skipped. RetryNow keeps its Connected test inside the delegate passed to Auth.InvokeDelegate, and the failures are thrown inside that delegate too, so they take whatever route a handler's exception takes there now.

Since the setters of the public flags are where a state change surfaces to callers, I document on ConnectionEditingGood that setting either flag can throw after all handlers have run, with the state already updated. A caller that catches the exception should not set the flag again in the hope of repeating the notice. A short comment at the events tells subscribers that a failure of theirs no longer shields anyone else, and the summary at the top of the file gets a sentence to match.

A test should subscribe a throwing handler ahead of a recording one for each event and check that the recorder runs and that the very same exception instance comes out. For the state change it should also confirm that ConnectionRetryTime is raised after a failed ConnectivityEvent. A further case with two throwing handlers should expect an AggregateException holding both in order. The last one worth pinning down sets CheckingConnection to false, lets a ConnectionCheckNeeded handler throw, and checks that the flag is still false. Because the state is static, each test has to unsubscribe its handlers and reset the flags.

@@ -3,9 +3,12 @@
  * as good only when both are true. A change in that combined state raises ConnectivityEvent and
  * runs a repeating 60-second timer while connected. RetryNow, called by the timer or directly,
  * raises ConnectionRetryTime through Auth.InvokeDelegate, but only while still connected. Auth
- * requests call RaiseConnectionCheckNeeded after repeated failures or a 404.
+ * requests call RaiseConnectionCheckNeeded after repeated failures or a 404. A handler that throws
+ * does not keep the other handlers from running; what it threw is passed on afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 
 namespace Garvivo.CloudClient
@@ -14,6 +17,8 @@
     {
         private const int ConnectionRetrySeconds = 60;
 
+        // All handlers of these events run, even when an earlier one throws. The exceptions reach
+        // whoever caused the event once the last handler has run.
         public static event EventHandler<EventArgs> ConnectionRetryTime;
 
         public static event EventHandler<ConnectivityEventArgs> ConnectivityEvent;
@@ -39,20 +44,24 @@
                     _connected = value;
                     ConnectionRetryTimer.Interval = ConnectionRetrySeconds * 1000; // new Connection so new Retry
                     ConnectionRetryTimer.Enabled = _connected;
-                    var connectivityEvent = ConnectivityEvent;
-                    if (connectivityEvent != null)
-                        connectivityEvent(null, new ConnectivityEventArgs(Connected));
+                    // The new state is already stored, so a notice skipped here would not be
+                    // repeated. Failures are therefore thrown only after both events were raised.
+                    var failures = new List<Exception>();
+                    RaiseToAll(ConnectivityEvent, new ConnectivityEventArgs(Connected), failures);
                     if (_connected)
-                    {
-                        var connectionRetryTime = ConnectionRetryTime;
-                        if (connectionRetryTime != null)
-                            connectionRetryTime(null, EventArgs.Empty);
-                    }
+                        RaiseToAll(ConnectionRetryTime, EventArgs.Empty, failures);
+                    ThrowFailures(
+                        value ? "after the connection became good" : "after the connection was lost",
+                        failures);
                 }
             }
         }
 
         private static bool _connectionEditingGood = true;
+        /// <summary>
+        /// Setting this flag or ConnectionUpdateGood can throw what the event handlers threw. By
+        /// then all handlers have run, and the flag, Connected and the timer are up to date.
+        /// </summary>
         public static bool ConnectionEditingGood
         {
             get { return _connectionEditingGood; }
@@ -90,10 +99,11 @@
 
         internal static void RaiseConnectionCheckNeeded()
         {
-            var connectionCheckNeeded = ConnectionCheckNeeded;
-            if (connectionCheckNeeded != null)
-                connectionCheckNeeded(null, EventArgs.Empty);
-            // CheckingConnection is set only after the handlers have run.
+            var failures = new List<Exception>();
+            RaiseToAll(ConnectionCheckNeeded, EventArgs.Empty, failures);
+            ThrowFailures("when a connection check was needed", failures);
+            // CheckingConnection is set only after the handlers have run, and not when one of them
+            // failed, because then the check may never have started.
             CheckingConnection = true;
         }
 
@@ -109,10 +119,45 @@
                 {
                     if (!Connected)
                         return;
-                    var connectionRetryTime = ConnectionRetryTime;
-                    if (connectionRetryTime != null)
-                        connectionRetryTime(null, EventArgs.Empty);
+                    var failures = new List<Exception>();
+                    RaiseToAll(ConnectionRetryTime, EventArgs.Empty, failures);
+                    ThrowFailures("at a connection retry", failures);
                 });
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order. An exception from one of them is added to
+        /// failures and does not keep the rest from running.
+        /// </summary>
+        private static void RaiseToAll<T>(EventHandler<T> handlers, T args, List<Exception> failures)
+        {
+            if (handlers == null)
+                return;
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single one is rethrown as it is, with its own stack
+        /// trace; several are thrown together as an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(string occasion, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                failures.Count + " connectivity handlers failed " + occasion + ".", failures);
         }
     }
 }
